Writing an empty value back onto a column that already holds that empty value is treated as an edit. Examples are an empty string, a price of 0 or the 1900-01-01 date. A loaded row with a blank UpdatedBy, a zero price or a cleared EffectiveToDate therefore turns from Unchanged to Modified, and that column is flagged as changed, when a form simply writes back what it read. Equal re-assignments should be judged the same way for every value, empty or not. Only the per-column null flag should make a first assignment count. This avoids spurious updates for rows nobody edited.

Every setter in the class decides whether an assignment is a real change with one condition. The stored value must differ from the column's empty value ("" for strings, 0 for NewPrice, 1900-01-01 for dates), it must equal the new value, and the per-column null flag must be clear. Only when all three hold is mblnValueChanged_Flag set to false. Outside init mode, a true flag is ORed into the sticky per-column _Changed flag, clears the null flag and moves RtnRowStatus from Unchanged to Modified.

The first of those three tests causes the problem. When the stored value is the empty one, the condition fails whatever the new value is, so assigning "" over "", 0 over 0 or 1900-01-01 over 1900-01-01 is always a change. The comments say so outright: "Setting "" over "" is always reported as a change", and the NewPrice note says that setting 0 over 0 can turn an Unchanged row into Modified. For a row read from the database this is wrong. Binding code that writes back the value it displayed marks the row dirty, and the sticky _Changed flag keeps that column in any later update, although nothing was edited.

The empty-value test does not even serve a purpose the null flag does not already serve. As long as a column's null flag is set, the third test fails, so the first assignment outside init mode counts as a change even when it repeats the stored value. That is the case where "" over a null column should be recorded, and it is handled by the flag alone. Once the flag is cleared, an equal value should be equal, whether it is empty or not.

So I drop the empty-value test from all seven setters and keep the equality and null-flag tests. I considered the alternative of fixing it only for strings, or only where loaders substitute empties. That would leave NewPrice and the three dates with the same false changes, and the shape of the condition is identical everywhere. The fix belongs in every setter. A side benefit is that the date setters no longer call DateTime.Parse("1900-01-01") on every assignment. The field initialisers still use it to set the empty date, and they stay as they are.

Take a loaded row in Unchanged state with UpdatedBy "" and its null flag clear, and a form that assigns "" again. Today the stored value is "", so the condition fails. mblnValueChanged_Flag becomes true, mblnUpdatedBy_Changed becomes true and RtnRowStatus becomes Modified. With the new condition, "" == "" and the flag is clear, so mblnValueChanged_Flag is false and neither flag nor status moves. The same row with NewPrice 0 behaves the same way when 0 is assigned. Assigning 12.50 over 0 is still a change under both versions, because the values differ. With 12.50 stored and 12.50 assigned, the result is false before and after.

There are some edge cases. A null string assigned over "" is not equal, so it still counts as a change, just as before. While mblnObjectInit_Flag is set, an equal empty value on a column whose null flag is clear now leaves mblnValueChanged_Flag false instead of true. Init mode touches nothing else, so loaders are unaffected unless something reads that shared flag right after loading, which is probably not the case. A row in New status keeps its status either way, since the setters only ever move Unchanged to Modified. A column whose null flag is still set behaves exactly as today.

Several comments become false and need mending. These are the ItemRouterPriceID setter note about "" over "", the NewPrice field summary claiming the shortcut never applies to zero, the NewPrice example, the LastUpdatedDate summary about parsing on every setter call, and the two date setter comments about 1900-01-01 always counting. The note on the null flags, that an equal re-assignment counts until the flag is cleared, stays true.

A test should load or construct a row, clear the null flags through one real assignment, set RtnRowStatus to Unchanged, and then re-assign "", 0 and 1900-01-01 to the matching columns. It should check that mblnValueChanged_Flag is false, that the _Changed flags stay false and that the status stays Unchanged. A second case should assign an equal empty value while the null flag is still set and check that it counts as a change, so the null-column path is pinned.

@@ -78,10 +78,10 @@
 			get {return mstrItemRouterPriceID;}
 			set
 			{
-				// The equal-value shortcut needs all three conditions: a non-empty stored value,
-				// equality with the new one and a cleared null flag. Setting "" over "" is always
-				// reported as a change.
-				if (mstrItemRouterPriceID != "" && mstrItemRouterPriceID == value && !mblnItemRouterPriceID_isNull) mblnValueChanged_Flag = false;
+				// The equal-value shortcut needs equality with the new value and a cleared null
+				// flag. Empty values are compared like any other, so "" over "" is only reported
+				// as a change while the null flag is still set.
+				if (mstrItemRouterPriceID == value && !mblnItemRouterPriceID_isNull) mblnValueChanged_Flag = false;
 				else				
 				mblnValueChanged_Flag = true;
 				mstrItemRouterPriceID = value; 
@@ -104,7 +104,7 @@
 			get {return mstrItemRouterID;}
 			set
 			{
-				if (mstrItemRouterID != "" && mstrItemRouterID == value && !mblnItemRouterID_isNull) mblnValueChanged_Flag = false;
+				if (mstrItemRouterID == value && !mblnItemRouterID_isNull) mblnValueChanged_Flag = false;
 				else				
 				mblnValueChanged_Flag = true;
 				mstrItemRouterID = value; 
@@ -121,7 +121,7 @@
 		}
 		
 		/// <summary>
-		/// Zero serves as the empty price, so the equality shortcut never applies to it.
+		/// Zero serves as the empty price; the equality shortcut treats it like any other price.
 		/// </summary>
 		private decimal mdecNewPrice = 0;
 		public decimal NewPrice
@@ -130,9 +130,9 @@
 			set
 			{
 				// Example: with 12.50 stored and the null flag false, setting 12.50 gives false
-				// and nothing else changes. With 0 stored, setting 0 gives true, marks NewPrice
-				// changed and can turn an Unchanged row into Modified.
-				if (mdecNewPrice != 0 && mdecNewPrice == value && !mblnNewPrice_isNull) mblnValueChanged_Flag = false;
+				// and nothing else changes. The same holds with 0 stored and 0 set, so writing
+				// back an empty price leaves an Unchanged row alone.
+				if (mdecNewPrice == value && !mblnNewPrice_isNull) mblnValueChanged_Flag = false;
 				else				
 				mblnValueChanged_Flag = true;
 				mdecNewPrice = value; 
@@ -149,7 +149,7 @@
 		}
 		
 		/// <summary>
-		/// 1900-01-01 is the empty date, parsed again on every setter call for the comparison.
+		/// 1900-01-01 is the empty date; setters compare it like any other date.
 		/// </summary>
 		private DateTime mdatLastUpdatedDate = DateTime.Parse("1900-01-01");
 		public DateTime LastUpdatedDate
@@ -157,9 +157,9 @@
 			get {return mdatLastUpdatedDate;}
 			set
 			{
-				// Re-assigning 1900-01-01 always counts as a change; any other equal date counts
-				// as one only while the null flag is still set.
-				if (mdatLastUpdatedDate != DateTime.Parse("1900-01-01") && mdatLastUpdatedDate == value && !mblnLastUpdatedDate_isNull) mblnValueChanged_Flag = false;
+				// Re-assigning an equal date, 1900-01-01 included, counts as a change only while
+				// the null flag is still set.
+				if (mdatLastUpdatedDate == value && !mblnLastUpdatedDate_isNull) mblnValueChanged_Flag = false;
 				else				
 				mblnValueChanged_Flag = true;
 				mdatLastUpdatedDate = value; 
@@ -181,9 +181,9 @@
 			get {return mdatEffectiveToDate;}
 			set
 			{
-				// EffectiveToDate follows the same rule, so a cleared date held as 1900-01-01 is
-				// reported as changed each time it is set.
-				if (mdatEffectiveToDate != DateTime.Parse("1900-01-01") && mdatEffectiveToDate == value && !mblnEffectiveToDate_isNull) mblnValueChanged_Flag = false;
+				// EffectiveToDate follows the same rule, so writing back a cleared date held as
+				// 1900-01-01 is not a change once the null flag is cleared.
+				if (mdatEffectiveToDate == value && !mblnEffectiveToDate_isNull) mblnValueChanged_Flag = false;
 				else				
 				mblnValueChanged_Flag = true;
 				mdatEffectiveToDate = value; 
@@ -205,7 +205,7 @@
 			get {return mstrUpdatedBy;}
 			set
 			{
-				if (mstrUpdatedBy != "" && mstrUpdatedBy == value && !mblnUpdatedBy_isNull) mblnValueChanged_Flag = false;
+				if (mstrUpdatedBy == value && !mblnUpdatedBy_isNull) mblnValueChanged_Flag = false;
 				else				
 				mblnValueChanged_Flag = true;
 				mstrUpdatedBy = value; 
@@ -227,7 +227,7 @@
 			get {return mdatUpdatedDate;}
 			set
 			{
-				if (mdatUpdatedDate != DateTime.Parse("1900-01-01") && mdatUpdatedDate == value && !mblnUpdatedDate_isNull) mblnValueChanged_Flag = false;
+				if (mdatUpdatedDate == value && !mblnUpdatedDate_isNull) mblnValueChanged_Flag = false;
 				else				
 				mblnValueChanged_Flag = true;
 				mdatUpdatedDate = value;
